When the planner lists come up empty or the floating session preview lands in the wrong spot, nothing says what the page actually did. I'd like debug output that reports how many sessions, workshops and speakers each refresh shows. It should also report where the preview was placed, and flag when that placement could not work properly. Release behaviour must not change.

Each list refresh in the page does the same thing. `DisplaySessions`, `DisplayWorkshops` and `DisplaySpeakers` take a `ToList` snapshot of the controller's query and hand it straight to the bound control. The controller calls these from the `SessionFilterChanged`, `WorkshopFilterChanged` and `SpeakerFilterChanged` handlers, so a filter change leads to a rebind. The page keeps no record of the result. If a filter leaves a list empty, there is no quick way to tell whether the query returned nothing or the control did not show what it got. I plan to keep each snapshot in a local, bind that local exactly as today, and write its count to a debug trace.

`DisplayFloatingSession` has a real blind spot. It places the popup 20 px left of and 10 px above the pointer. The left value is clamped with `Math.Max(0, Math.Min(at.X - 20, LayoutRoot.ActualWidth - ctlFloatingSession.Width))`. Two inputs there can quietly break the clamp:
- If `ctlFloatingSession.Width` was never set explicitly, it is NaN. `Math.Min` and `Math.Max` then return NaN, and NaN is passed to `Canvas.SetLeft`.
- If `LayoutRoot.ActualWidth` is still 0 because layout hasn't run, the right bound goes negative. The outer `Math.Max` then pins the popup to the left edge.

Neither case raises an error, so the popup just appears in an odd place or not at all. I will compute `left` and `top` into locals with exactly the current expressions and pass those to `Canvas.SetLeft` and `Canvas.SetTop`. Then I trace the pointer, the computed position and whether the clamp applied, and warn on the NaN-width and zero-width cases. I am not fixing the placement itself, because that would change visible behaviour. The diagnostics should make the cause obvious first.

For the output I use one small private helper that formats with `CultureInfo.InvariantCulture` and calls `System.Diagnostics.Debug.WriteLine`. I write the namespace out in full so no import is needed. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds keep today's behaviour, though the calls to the helper and their arguments are still evaluated. I considered logging in the controller instead. The counts and layout numbers belong to the page, though, and the controller would only see its own queries, not what was bound or where the popup ended up. I use `var` for the snapshots because the element types of `Workshops` and `Speakers` come from the controller and probably differ from `Session`. `ToList` gives a `List<T>` either way, so `Count` is available.

Here are two examples with a 1000 px root and a 300 px popup. A pointer at X 900 gives `Math.Min(880, 700)`, which is 700. Placement is the same as today, and the trace now reports left 700 as clamped from 880. A pointer at X 100 gives 80 with no clamp, and the trace says so. If the popup had no width, the new lines would log a warning next to the NaN left value. Today that case passes silently. A test should check that the `Canvas` left and top values for these inputs are unchanged, and that the bound lists are the same snapshots that get counted.

@@ -82,17 +82,23 @@
         {
             // ToList takes a snapshot, so the bound list doesn't re-run the deferred query and
             // rebuild Session objects each time it enumerates.
-            ctlMixInfo.ctlSessionsList.ItemsSource = Controller.Instance.Sessions.ToList();
+            var sessions = Controller.Instance.Sessions.ToList();
+            ctlMixInfo.ctlSessionsList.ItemsSource = sessions;
+            LogDiagnostic("DisplaySessions: {0} sessions bound", sessions.Count);
         }
 
         public void DisplayWorkshops()
         {
-            ctlMixInfo.ctlWorkshopsList.ItemsSource = Controller.Instance.Workshops.ToList();
+            var workshops = Controller.Instance.Workshops.ToList();
+            ctlMixInfo.ctlWorkshopsList.ItemsSource = workshops;
+            LogDiagnostic("DisplayWorkshops: {0} workshops bound", workshops.Count);
         }
 
         public void DisplaySpeakers()
         {
-            ctlMixInfo.ctlSpeakersList.DataContext = Controller.Instance.Speakers.ToList();
+            var speakers = Controller.Instance.Speakers.ToList();
+            ctlMixInfo.ctlSpeakersList.DataContext = speakers;
+            LogDiagnostic("DisplaySpeakers: {0} speakers bound", speakers.Count);
         }
 
         public void DisplayMySessions()
@@ -110,9 +116,25 @@
             ctlFloatingSession.DataContext = session;
             // Placed 20 px left of and 10 px above the pointer, clamped inside LayoutRoot. A
             // pointer at X 900 with a 1000 px root and a 300 px popup gives min(880, 700) = 700.
-            Canvas.SetLeft(ctlFloatingSession, Math.Max(0, Math.Min(at.X - 20, LayoutRoot.ActualWidth - ctlFloatingSession.Width)));
-            Canvas.SetTop(ctlFloatingSession, Math.Max(0, at.Y - 10));
+            double left = Math.Max(0, Math.Min(at.X - 20, LayoutRoot.ActualWidth - ctlFloatingSession.Width));
+            double top = Math.Max(0, at.Y - 10);
+            Canvas.SetLeft(ctlFloatingSession, left);
+            Canvas.SetTop(ctlFloatingSession, top);
             ctlFloatingSession.Visibility = Visibility.Visible;
+
+            // A NaN popup width makes the clamp yield NaN; a zero root width (not yet laid out)
+            // pins the popup to the left edge. Neither fails loudly, so report them here.
+            if (double.IsNaN(ctlFloatingSession.Width))
+                LogDiagnostic("DisplayFloatingSession: popup has no explicit Width; left is {0}", left);
+            if (LayoutRoot.ActualWidth <= 0)
+                LogDiagnostic("DisplayFloatingSession: LayoutRoot.ActualWidth is {0}; popup pinned to left edge", LayoutRoot.ActualWidth);
+            LogDiagnostic("DisplayFloatingSession: pointer ({0}, {1}) -> popup ({2}, {3}){4}",
+                at.X, at.Y, left, top, left != at.X - 20 ? " clamped from " + (at.X - 20).ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
